When a helper script prints more than the runner keeps, the oldest output is silently dropped. The returned text then starts mid-stream with no sign that anything is missing, which misleads anyone reading a failure log. Truncated output should say clearly that earlier lines were cut.

`ProcessRunner.RunAsync` collects stdout and stderr into one `StringBuilder` through `OnData`. Once the text passes 8000 characters, it removes everything except the newest 6000. The builder keeps no record that this trimming happened, so `RunResult.Output` looks the same whether the script was quiet or very noisy. The cut is made by character count, not at a line break, so the first surviving line can also be a fragment. The installers probably show or log this text when a script fails. A reader then has no way to tell that the real first error may have been thrown away.

I want to record the fact of truncation and make it visible in the result. Adding a flag to `RunResult` would change a public record that several call sites build on, and they would all have to learn to look at it. A one-line marker at the start of `Output` reaches every existing consumer without any change to them. Raising the limits would not fix the problem, only move it further out. The marker is plain log text and not a user-facing message, so I leave it out of `Loc`.

The flag is set inside the existing `lock (sb)` in the same branch that calls `Remove`. At the end I read both the flag and the builder under the same lock. `WaitForExitAsync` should already have drained the async readers, but taking the lock keeps the final read consistent with how the appends are guarded. The comment about the 8000/6000 rule also has to mention the marker. A test should pin down two things: a run that stays under 8000 characters returns exactly the gathered text, and a run that goes over it returns text that begins with the marker line.

For example, output totalling 8050 characters today drops the first 2050 and returns the last 6000 characters as they are. With this change, the same 6000 characters come back preceded by "[earlier output truncated]" and a newline. Output of 500 characters is never trimmed, the flag stays false, and the result is byte-for-byte what it is now.

@@ -43,9 +43,10 @@
         };
         using var p = new Process { StartInfo = psi };
         var sb = new StringBuilder();
+        var truncated = false;
         // Both stream handlers run on background threads, so appends are locked. Once the text
         // passes 8000 characters only the newest 6000 are kept; for example, 8050 characters drop
-        // the first 2050.
+        // the first 2050. Trimming is remembered so the result can be marked as truncated.
         void OnData(string? s)
         {
             if (s == null)
@@ -54,7 +55,10 @@
             {
                 sb.AppendLine(s);
                 if (sb.Length > 8000)
+                {
                     sb.Remove(0, sb.Length - 6000);
+                    truncated = true;
+                }
             }
         }
         p.OutputDataReceived += (_, e) => OnData(e.Data);
@@ -97,7 +101,14 @@
         // surfaces as OperationCanceledException instead of a result.
         await p.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
-        return new RunResult(p.ExitCode, sb.ToString());
+        string output;
+        lock (sb)
+        {
+            output = truncated
+                ? "[earlier output truncated]" + Environment.NewLine + sb
+                : sb.ToString();
+        }
+        return new RunResult(p.ExitCode, output);
     }
 
     /// <summary>Standard arguments for a PowerShell helper script.</summary>
